The rank-explanation screen copes badly with a stored rank index above 7. InitGameState only ever raises the index and never goes past 7, but a larger value that is already stored stays as it is. In that case the icons fall back to the top-rank sprites, yet the progress target drops to 0. The text then reads "(score/0)" and the bar's fill is computed by dividing by zero. Such an index should be shown exactly like the top rank, with the 420000 target. The stored value should not be rewritten.

InitScene picks a score target from GamePref.sInstance.mDuanIndex with a switch. Indexes 0 to 6 map to GameData.mDuan1 through mDuan7, and index 7 maps to a fixed 420000. Every other value falls into an empty default, so DuanScorce stays at its initial 0. The bar code then builds the text as "(" + score + "/" + DuanScorce + ")" and sets fillAmount to score * 1.0f / DuanScorce. With a zero target that is a floating-point division by zero. It gives positive infinity for a positive score and not-a-number for a score of 0.

The icon code right below handles the same out-of-range index quite differently. Both the medal icon lookup and the two rank-name lookups check mDuanIndex > 6 and use element 6 in that case. So an index of 8 or 9 already gets the top-rank artwork, while the progress line beside it claims there is no target at all. These two halves of the screen disagree about what such an index means.

Can the index actually be above 7? InitGameState only writes 0 to 7, and only when the stored value is lower, so it never produces such a value. It also never lowers one. GamePref probably keeps mDuanIndex across sessions, so any larger value already in the saved data passes straight through InitGameState and reaches InitScene unchanged. The empty default case shows the code already expects the switch to see other values. It just does nothing useful with them.

Here is a concrete case. Say the stored index is 9, mBestScore is 900 and mNowScore is 500. InitGameState takes the best-score ladder; 900 exceeds mDuan3 but not mDuan4, so it would raise the index to 3, but 9 is not below 3 and nothing changes. InitScene then gets DuanScorce 0, so the text is "(900/0)" and fillAmount is assigned 900f / 0, which is infinity. The Image probably clamps that to a full bar, so the screen shows a complete bar next to a zero target. If both scores are 0, the text is "(0/0)" and the fill is not-a-number, which the clamp probably does not repair.

What I want is one view of the index that the whole of InitScene uses. At the top of InitScene I take a local duanIndex = Mathf.Clamp(GamePref.sInstance.mDuanIndex, 0, 7). Mathf comes from UnityEngine, which the file already imports. The switch runs on that local. I also merge the case 7 label with default, so that any value reaching the end of the switch gets the 420000 target. With the clamp in place, default cannot actually be reached anymore. The stacked label just makes it explicit that the top target is the fallback, instead of 0.

In the same example the shown index becomes 7. The target becomes 420000, the text reads "(900/420000)" and the fill is about 0.0021, which is what a player at the top rank with 900 points should see. For an ordinary case like index 3 with a best score of 900, the clamp changes nothing. The target is still mDuan4, the text still "(900/1400)", and the fill still about 0.64, as the existing comment above the bar says.

I considered writing the clamped value back into GamePref.sInstance.mDuanIndex instead. That would fix the display too, but it quietly changes persisted state from a screen whose job is only to display it. InitGameState is the one place that is meant to move the index, and it only raises it. Lowering a stored value from here would break that rule. Keeping the clamp local leaves saved data exactly as it was.

I also considered just filling in the empty default with 420000 and leaving the rest alone. That fixes the target, but the icon code would keep its own separate > 6 checks against the raw stored value. There would then be two rules for one index. Instead, I compute a second local, medalIndex = Mathf.Min(duanIndex, 6), once, and use it for the medal icon and for both the Chinese and the other rank-name arrays. That replaces the three if/else pairs with single assignments. It keeps the existing cap at 6 and takes it from the same clamped value the target uses.

A side effect is that the lower bound is now covered too. The old branches only guarded the top, so a negative index would have indexed the sprite arrays below zero and thrown. InitGameState already raises a negative index to at least 0 before InitScene runs, so this is not a live path today, and I am not relying on it. But the clamp means the lookup no longer depends on that ordering.

Some comments now need mending. The one above the switch says any other index leaves the target at 0, which becomes false, so I rewrite it. It should say the index is shown clamped to 0..7, that the stored value is untouched, and that index 7 uses 420000. The note above the medal icon about indexes above 6 sharing the last sprite stays true, and I keep it next to the new single assignment. The field doc says the sprite arrays are indexed by mDuanIndex capped at 6. I reword it to say clamped to 0..6, still with seven entries needed. The class header and the Start ordering comment stay valid, since InitGameState still runs first and InitScene still reads the index it leaves behind.

Nothing outside InitScene changes. InitGameState keeps both ladders and the raise-only behaviour. Start's order stays, and no serialized field is added, renamed or resized. Another script holds a DuanExplainSceneAI reference, and it is unaffected because no public or serialized surface changes. For indexes 0 to 7, every sprite, text and fill value comes out as before.

A test should pin down four things. A stored index of 8 or more shows the 420000 target, a finite fill and the slot-6 sprites, and mDuanIndex itself keeps its original value after Start. Indexes 0 to 7 keep their existing targets, including index 7 with 420000. A score of 0 with a high stored index no longer yields a not-a-number fill.

@@ -46,8 +46,8 @@
 	[SerializeField]
 	private GameObject mDuanExplainSceneBastSorceBar;
 	/// <summary>
-	/// The medal icon array and both rank-name arrays are indexed by mDuanIndex capped at 6, so
-	/// each needs seven entries.
+	/// The medal icon array and both rank-name arrays are indexed by mDuanIndex clamped to 0..6,
+	/// so each needs seven entries.
 	/// </summary>
 	[SerializeField]
 	private Sprite[] mDuanExplainSceneMedalIcon;
@@ -69,11 +69,15 @@
 	}
 	private void InitScene()
 	{
-		// DuanScorce is the score target for the current index. Index k uses the threshold one
+		// The stored index is shown clamped to 0..7, so a value above 7 (for example one restored
+		// from saved data) is shown as the top rank instead of ending up with no target. The
+		// stored value itself is left untouched.
+		int duanIndex = Mathf.Clamp(GamePref.sInstance.mDuanIndex, 0, 7);
+		// DuanScorce is the score target for the shown index. Index k uses the threshold one
 		// step above it (index 0 uses mDuan1, index 6 uses mDuan7), and index 7 uses a fixed
-		// 420000. Any other index leaves it at 0.
+		// 420000.
 		int DuanScorce = 0;
-		switch(GamePref.sInstance.mDuanIndex)
+		switch(duanIndex)
 		{
 			case 0:
 			DuanScorce=GameData.mDuan1;
@@ -97,9 +101,8 @@
 			DuanScorce=GameData.mDuan7;
 			break;
 			case 7:
+			default:
 			DuanScorce=420000;
-			break;
-			default:
 			break;
 		}
 		// The bar follows the higher of the current and best scores, and a tie uses the best
@@ -116,26 +119,17 @@
 			mDuanExplainSceneBastSorceBar.GetComponent<Image>().fillAmount=GamePref.sInstance.mBestScore*1.0f/DuanScorce;
 		}
 		//段位图标显示
-		if(GamePref.sInstance.mDuanIndex>6)
-		{
-			// Indexes above 6 share the last medal sprite, the same cap used for both rank-name
-			// arrays below.
-			mDuanExplainSceneShowIcon[8].GetComponent<Image>().sprite=mDuanExplainSceneMedalIcon[6];
-		}else {
-			mDuanExplainSceneShowIcon[8].GetComponent<Image>().sprite=mDuanExplainSceneMedalIcon[GamePref.sInstance.mDuanIndex];
-		}
+		// Indexes above 6 share the last medal sprite, the same cap used for both rank-name
+		// arrays below. The cap is taken from the clamped index, so it never goes below 0.
+		int medalIndex = Mathf.Min(duanIndex, 6);
+		mDuanExplainSceneShowIcon[8].GetComponent<Image>().sprite=mDuanExplainSceneMedalIcon[medalIndex];
 		
 		// SetNativeSize after each sprite swap resizes the Image to that sprite's own pixel size.
 		mDuanExplainSceneShowIcon[8].GetComponent<Image>().SetNativeSize();
 		//段位名称图标显示
 		if(GamePref.sInstance.mIsShowChinese)
 		{
-			if(GamePref.sInstance.mDuanIndex>6)
-			{
-				mDuanExplainSceneShowIcon[9].GetComponent<Image>().sprite=mDuanChineseExplainSceneLvNameSprites[6];
-			}else {
-			mDuanExplainSceneShowIcon[9].GetComponent<Image>().sprite=mDuanChineseExplainSceneLvNameSprites[GamePref.sInstance.mDuanIndex];
-		}
+			mDuanExplainSceneShowIcon[9].GetComponent<Image>().sprite=mDuanChineseExplainSceneLvNameSprites[medalIndex];
 			mDuanExplainSceneShowIcon[9].GetComponent<Image>().SetNativeSize();
 
 			mDuanExplainSceneShowIcon[0].GetComponent<Image>().sprite=mDuanExplainSceneTitle[1];
@@ -157,12 +151,7 @@
 			
 
 		}else{
-			if(GamePref.sInstance.mDuanIndex>6)
-			{
-				mDuanExplainSceneShowIcon[9].GetComponent<Image>().sprite=mDuanExplainSceneLvNameSprites[6];
-			}else{
-				mDuanExplainSceneShowIcon[9].GetComponent<Image>().sprite=mDuanExplainSceneLvNameSprites[GamePref.sInstance.mDuanIndex];
-			}
+			mDuanExplainSceneShowIcon[9].GetComponent<Image>().sprite=mDuanExplainSceneLvNameSprites[medalIndex];
 			mDuanExplainSceneShowIcon[9].GetComponent<Image>().SetNativeSize();
 			
 			mDuanExplainSceneShowIcon[0].GetComponent<Image>().sprite=mDuanExplainSceneTitle[0];
